The restart page has Back, Next and Cancel buttons, but the keyboard offers no way to back out. Pressing Escape, which users expect to cancel a wizard step, does nothing on this page. The only key the page handles is Alt+F4, and it swallows that.

Escape should ask the same "are you sure you want to cancel" question the Cancel button asks, with the same result. If the user confirms, the page closes with a false result. If they do not, the page stays open. Holding the key down must not reopen the question over and over. Escape combined with modifier keys should keep its current behaviour.

The page reacts to the keyboard in one place, FrmRestartKeyDown. That handler only watches for Alt with the system key F4 and sets bFormClosing, so that FrmRestartClosing cancels that one close. Every other key falls through untouched. Escape in particular has no meaning here. The Cancel path exists only as the FrmRestartCancelClick handler. It builds a CancelForm from windowProperties, shows it modally, and sets this.DialogResult to false only when the confirmation itself returns false. Any other answer leaves the page open.

The gap is that a keyboard user has no cancel. A wizard page that ignores Escape is at odds with the other dialogs on the platform. This page is also the one that decides whether a restart is offered, so getting out of it without reaching for the mouse matters.

The page probably has no button marked as the cancel button in its markup. In a modal window such a button sets the dialog result to false by itself, and that would skip the confirmation that FrmRestartCancelClick goes out of its way to ask. So I would not lean on that mechanism. The confirmation has to stay in front of every way of cancelling. This is also why I do not simply set DialogResult to false on Escape.

The cleanest approach moves the body of FrmRestartCancelClick into one private method, ConfirmCancel, that both entry points call. The button handler becomes a one-line call, and its existing comment about only a false result closing the page moves into the new method's summary, where it stays accurate. That way the Escape key and the button cannot drift apart. If the confirmation later passes more state through windowProperties, both paths get it.

In FrmRestartKeyDown I add a second branch after the Alt+F4 test. It fires when Keyboard.Modifiers is ModifierKeys.None, e.Key is Key.Escape and e.IsRepeat is false. The modifier check keeps Shift+Escape, Ctrl+Escape and similar combinations out of it. Alt+Escape never gets here anyway, because with Alt held the key arrives as Key.System and e.Key does not equal Key.Escape.

The repeat check matters because CancelForm is modal. If the user holds Escape, answers the confirmation with anything but false, and is still holding the key, auto-repeat would raise the question again at once. Ignoring repeated key-down events means one press gives one question. The branch also sets e.Handled so that nothing further up the element tree acts on the same Escape.

Here are two concrete walkthroughs. First, the user presses Escape and confirms the cancel, so the CancelForm returns false. Today nothing happens and the page stays up. With the change, ConfirmCancel sets this.DialogResult to false and the window starts closing. bFormClosing is still false, so FrmRestartClosing returns without cancelling, and the caller receives false exactly as it would from the Cancel button. Second, the user presses Escape and then dismisses the confirmation with a true or null result. Today there is still no reaction. Afterwards the page stays open with DialogResult untouched, again matching the button.

Several things stay as they are. Next still sets GlobalVariables.RestartAction and closes with true. Back still writes "true" under the BACK entry before closing with true. The Alt+F4 suppression still works through bFormClosing, because its branch is tested first and is unchanged. The constructor and its skip logic for older versions are not touched. Among the known callers, the page is built through new FrmRestart(s) with the shared state table, and the constructor signature does not change. The header comment gains one sentence so it still describes every way the page reports a choice.

A test should pin down four things. An Escape key-down with no modifiers shows the cancel confirmation once. A false answer from it closes the page with a false result. A true or null answer leaves the page open. A key-down with IsRepeat set, or with Shift held, does nothing. A regression check should also confirm that Alt+F4 still only sets bFormClosing and does not open the confirmation.

One assumption to verify is that FrmRestartKeyDown is wired to the window's KeyDown and not limited to a single control. That is probably the case, given its name and that it already catches Alt+F4 for the whole window.

@@ -3,7 +3,8 @@
  * back or cancel. Choosing Next sets GlobalVariables.RestartAction, which the completion page
  * reads to offer a restart. The constructor marks the page to be skipped for the DDE and XML
  * product types on older OS versions. Back and Cancel report the user's choice through the shared
- * state table and the dialog result.
+ * state table and the dialog result. Pressing Escape asks the same cancel confirmation as the
+ * Cancel button and ends the page the same way.
  */
 using System;
 using System.Windows;
@@ -77,10 +78,18 @@
 
         void FrmRestartCancelClick(object sender, RoutedEventArgs e)
         {
+            ConfirmCancel();
+        }
+
+        /// <summary>
+        /// Shows the cancel confirmation shared by the Cancel button and the Escape key. Only a
+        /// false result from the cancel dialog closes this page, passing false on; any other
+        /// result leaves the page open.
+        /// </summary>
+        private void ConfirmCancel()
+        {
             CancelForm cancelForm = new CancelForm(windowProperties);
             bool? cancel = cancelForm.ShowDialog();
-            // Only a false result from the cancel dialog closes this page, passing false on; any
-            // other result leaves the page open.
             if (cancel == false)
             {
                 this.DialogResult = cancel;
@@ -103,6 +112,13 @@
             {
                 bFormClosing = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape && !e.IsRepeat)
+            {
+                // Escape cancels like the Cancel button, confirmation included. Repeats from a
+                // held key are ignored so one press asks the question only once.
+                e.Handled = true;
+                ConfirmCancel();
+            }
 
         }
 
